The objective panel starts to disappear as soon as its appear animation completes, so players get almost no time to read a longer list of objectives. Let designers set, per panel, how long it stays fully shown first. Panels left unconfigured must behave exactly as now.

When OnComplete runs with andDisplay true, it sets appeared and in the next statement plays RealObjectivePanel_Disappear from time 0. Nothing separates the two, so reading time is whatever the animation clips happen to contain. Giving one panel longer means stretching its clips, which is awkward when the need depends on how much text that panel carries.

I want a public number of seconds next to the other inspector fields, defaulting to zero. With 0, OnComplete still plays the disappear animation within the same call, as it does today. With 2.5, appeared becomes true at once and the animation starts about 2.5 seconds later; under the present code it would start immediately in both cases. A negative value fails the greater-than-zero test and acts like 0. Setting appeared before the wait matters: the panel is already on screen, so updates that come in meanwhile should skip the appear animation, as the comment there says.

Invoke suits this better than a coroutine, since there is only one delayed call and no state to carry. It follows scaled time, so a paused game also pauses the wait. OnComplete is public and could be called for display again during the wait, so I cancel any pending call first. That leaves one disappear animation, timed from the latest display, instead of a second one restarting the clip halfway. An update that only syncs lines does not extend the wait, which I accept for a small option.

The animator setup still has to be checked: the appear state must rest on its last frame, without looping or leaving by its own transition, or the hold will not look right. Something else deactivating the panel during the wait is also worth trying. A test should pin down that zero plays the animation in the same call, that a positive value delays it, and that two display calls within the wait yield one playback. The header comment says completion starts the disappear animation, so it needs to mention the hold.

@@ -2,8 +2,8 @@
  * Keeps a panel of objective lines in step with the current game's mission objectives and shows it
  * through animations. OnObjectivesUpdated hides stale lines, refreshes the goal text, then either
  * plays the appear animation or syncs the lines at once. OnAppearAnimComplete syncs the lines and
- * starts the disappear animation. OnDisappearAnimEnd clears the appeared flag and deactivates the
- * panel.
+ * starts the disappear animation once holdSeconds have passed. OnDisappearAnimEnd clears the
+ * appeared flag and deactivates the panel.
  */
 using System;
 using TMPro;
@@ -18,6 +18,10 @@
     public UnityEngine.UI.Text currentGoal;
 
     public GameObject ObjectiveNotifLine_Prefab;
+
+    // Zero or less starts the disappear animation at once.
+    [Tooltip("Seconds the panel stays fully shown before it starts to disappear.")]
+    public float holdSeconds = 0.0f;
 
     private Animator animator;
 
@@ -104,7 +108,17 @@
             // Setting the flag makes later updates skip the appear animation until
             // OnDisappearAnimEnd clears it.
             this.appeared = true;
-            this.animator.Play("RealObjectivePanel_Disappear", -1, 0.0f);
+            // Only one call may be pending, so displaying again restarts the wait.
+            this.CancelInvoke(nameof(PlayDisappearAnim));
+            if (this.holdSeconds > 0.0f)
+                this.Invoke(nameof(PlayDisappearAnim), this.holdSeconds);
+            else
+                this.PlayDisappearAnim();
         }
     }
+
+    private void PlayDisappearAnim()
+    {
+        this.animator.Play("RealObjectivePanel_Disappear", -1, 0.0f);
+    }
 }
